In the CN language menu, each language button is named after the language's display name, but the Text label under it is left empty. Since Screen prints nothing for empty text, the language list probably shows as blank entries that cannot be told apart. Each language button should show its language's display name, and should keep its current name and click behaviour.

The languages menu is built by looping over `MelberexLocale.Codes`. For each code the loop creates a button named `Locale.CodeToName(code)`, wires it to `languages.HandleLanguage(code)`, and hangs a `Label(..., "Text")` under it. `Label` defaults its text to the empty string, and its own comment says Screen prints nothing for empty text. The display name therefore ends up only in the object's name, which Click paths use. It never reaches the Text that is drawn. For a code whose display name is, say, "English", the button sits at ".../Languages/English" with a Text of "", so the entry has no visible caption.

Other places in this file fill a label at build time when no script will, such as the credits scroll text and the prompt message. The languages menu gets only a `settingsMenu` reference and no reference to its labels, so `CNLanguageMenu` probably has no way to write these captions itself. Language names are also normally shown as they are rather than looked up as translation keys. The display name is already computed for the button's name, so the simplest consistent fix is to pass the same string as the label's text.

I compute the name once per iteration and store it in a local. The button name and the caption then come from a single `CodeToName` call and cannot drift apart. I keep the lambda capturing `code`, not the name, because `HandleLanguage` takes the code. The foreach still gives each iteration its own `code`, so the closure stays correct, and I keep the comment that explains this.

I see no other place that needs to change. Button names, click paths and the order of buttons under Languages stay as they are, so anything that clicks a language by its display-name path still works. If `CNMenu` does localise every "Text" child on show, it would overwrite the caption. Nothing is lost compared with today, but that is worth checking. I change nothing in the other CN menus, because their labels are probably filled by the menus' own scripts.

A test should open the languages menu and assert that each button under Languages has a "Text" child whose text equals `Locale.CodeToName` of its code, and that none is empty. It should also click one language and check that `HandleLanguage` receives the matching code. Today, for the "English" example, the caption is "" and Screen shows nothing for it. Afterwards the caption is "English" and the click still passes the original code.

@@ -325,10 +325,14 @@
         Label(Btn(settingsObject.transform, "Languages", settings.HandleLanguages).transform, "Text");
         Label(Btn(settingsObject.transform, "Reset", settings.HandleReset).transform, "Text");
         languages.settingsMenu = settings;
-        // One button per locale code, named by the language's display name; foreach gives each
-        // iteration its own code, so each lambda passes its own language.
+        // One button per locale code, named by the language's display name and captioned with it,
+        // since no script fills these labels; foreach gives each iteration its own code, so each
+        // lambda passes its own language.
         foreach (string code in MelberexLocale.Codes)
-            Label(Btn(languagesObject.transform, Locale.CodeToName(code), () => languages.HandleLanguage(code)).transform, "Text");
+        {
+            string languageName = Locale.CodeToName(code);
+            Label(Btn(languagesObject.transform, languageName, () => languages.HandleLanguage(code)).transform, "Text", languageName);
+        }
         GameObject scroll = Child(creditsObject.transform, "scroll");
         // The credits animator sits on the scroll child, not on the Credits object itself.
         root.creditsMenu.creditsAnimator = scroll.AddComponent<Animator>();
